When a job list is sorted, the header of its sort column turns bold, but nothing on it says whether the order is ascending or descending. Sorting the same column the other way leaves the header looking exactly as before, so the user has to read the rows to find out.

The marked header should also carry a small arrow, pointing up for ascending and down for descending. It should move with the bold, follow a change of direction on the same column, appear even if the list is sorted before it is on screen, and not get in the way of clicking the header. Sorts that leave the bold alone should leave the arrow alone too.

ApplySort is told the direction, but the part that marks the header ignores it. With markHeader it sets the previous header's FontWeight to Normal and the given header's to Bold, then stores the given header on the list. The direction never reaches anything the user sees on the header.

Take a list sorted by a start date column, first with ListSortDirection.Ascending and then with Descending, passing the same header both times. Today the second call sets that header to Normal and straight back to Bold, so it ends up identical to the first. With the arrow, the first call puts an upward triangle on the header and the second replaces it with a downward one. On a header 100 units wide the triangle is shifted by (100 - 8) / 2 = 46, so it runs from 46 to 54 across and from 1 to 5 down, at the top edge and mostly clear of the caption.

The simplest alternative is to add an arrow character to the header's content or its string format. I decide against it: headers may hold something other than plain text, and changing content means remembering and restoring it. A bindable direction property would show nothing until every header style used it. An adorner leaves the header's content and template alone and can be drawn from here. It has to have IsHitTestVisible set to false, because otherwise the strip it covers could take clicks meant for the header. I paint it with the header's own Foreground, so it matches the caption colour at the time it is drawn.

The current arrow has to be remembered so that it can be taken away later. I could keep it on the header, but the main window also calls SetSortedColumnHeader directly, so the stored header is not always the one that was last marked. If removal went through that header, an arrow could be left behind on another column. Keeping the arrow on the ListView avoids this: each marked sort removes the list's one arrow, whichever header it sits on. A direct SetSortedColumnHeader call does not move the arrow; that seems right to me, since such a call gives no direction.

Timing is the awkward part. The main window probably applies its first sort during start-up, and a list on an unselected tab can be unloaded as well. In both cases there may be no adorner layer around the header yet. So when the header is not loaded, attaching waits for its Loaded event, and the handler unsubscribes itself when it runs. If another marked sort happens in the meantime, the waiting handler finds that the list now holds a different arrow and adds nothing. Two sorts before loading therefore still give one arrow, the latest. If there is no layer even after loading, the header simply stays bold.

Other edges follow the bold. A null header with markHeader removes the old arrow and draws none. With markHeader false neither bold nor arrow is touched, which suits the history window, since it passes a fresh header that is never displayed. When a sort adds a further key, the arrow goes to the header that gets the bold and shows that key's direction. A column dragged narrower than 8 units draws no triangle, so it cannot spill onto its neighbours. ApplySort keeps its signature, so its callers need no change, and both summaries that speak only of bold need to mention the arrow.

Tests need an STA thread and a ListView shown in a window. They should pin down that reversing the direction on one header leaves exactly one adorner on it, that sorting by another column moves it, that a sort made before the window is shown gets its arrow once loaded, and that a null header clears it. A sort with markHeader false should leave an existing arrow where it is. The look of the triangle is best checked by eye.

@@ -1,12 +1,15 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Monitor
 {
     /// <summary>
     /// Sorting of the job lists: each column names the job property it shows (PropertyName), and
-    /// the list remembers the header of the column it is sorted by, shown in bold.
+    /// the list remembers the header of the column it is sorted by, shown in bold with an arrow
+    /// for the sort direction.
     /// </summary>
     public static class GridViewSort
     {
@@ -15,6 +18,9 @@
 
         public static readonly DependencyProperty SortedColumnHeaderProperty =
             DependencyProperty.RegisterAttached("SortedColumnHeader", typeof(GridViewColumnHeader), typeof(GridViewSort));
+
+        private static readonly DependencyProperty SortArrowProperty =
+            DependencyProperty.RegisterAttached("SortArrow", typeof(SortArrowAdorner), typeof(GridViewSort));
 
         public static string GetPropertyName(GridViewColumn column)
         {
@@ -38,8 +44,8 @@
 
         /// <summary>
         /// Sorts the view by the property, replacing its sort keys when replace is true (else the
-        /// property becomes a further key). With markHeader, the bold moves from the list's previous
-        /// sorted header to the given one.
+        /// property becomes a further key). With markHeader, the bold and the direction arrow move
+        /// from the list's previous sorted header to the given one.
         /// </summary>
         public static void ApplySort(ICollectionView view, string propertyName, ListView listView, GridViewColumnHeader sortedColumnHeader, bool replace, ListSortDirection direction, bool markHeader)
         {
@@ -55,8 +61,55 @@
                     previous.FontWeight = FontWeights.Normal;
                 if (sortedColumnHeader != null)
                     sortedColumnHeader.FontWeight = FontWeights.Bold;
+                MoveSortArrow(listView, sortedColumnHeader, direction);
             }
             SetSortedColumnHeader(listView, sortedColumnHeader);
         }
+
+        // The list holds its one arrow; a header that is not loaded yet gets it once it is.
+        private static void MoveSortArrow(ListView listView, GridViewColumnHeader header, ListSortDirection direction)
+        {
+            SortArrowAdorner previous = (SortArrowAdorner)listView.GetValue(SortArrowProperty);
+            AdornerLayer previousLayer = previous == null ? null : previous.Parent as AdornerLayer;
+            if (previousLayer != null)
+                previousLayer.Remove(previous);
+            SortArrowAdorner arrow = header == null ? null : new SortArrowAdorner(header, direction);
+            listView.SetValue(SortArrowProperty, arrow);
+            if (arrow == null)
+                return;
+            RoutedEventHandler attach = null;
+            attach = (sender, e) =>
+            {
+                header.Loaded -= attach;
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+                if (layer != null && listView.GetValue(SortArrowProperty) == arrow)
+                    layer.Add(arrow);
+            };
+            if (header.IsLoaded)
+                attach(header, null);
+            else
+                header.Loaded += attach;
+        }
+
+        private class SortArrowAdorner : Adorner
+        {
+            private readonly Geometry arrow;
+
+            public SortArrowAdorner(GridViewColumnHeader header, ListSortDirection direction) : base(header)
+            {
+                IsHitTestVisible = false;
+                arrow = Geometry.Parse(direction == ListSortDirection.Ascending ? "M0,4 L4,0 L8,4 Z" : "M0,0 L4,4 L8,0 Z");
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double width = AdornedElement.RenderSize.Width;
+                if (width < 8)
+                    return;
+                drawingContext.PushTransform(new TranslateTransform((width - 8) / 2, 1));
+                drawingContext.DrawGeometry(((Control)AdornedElement).Foreground, null, arrow);
+                drawingContext.Pop();
+            }
+        }
     }
 }
